The option row only works when SelectedItem is assigned before DataSource. Assigned the other way round, nothing is preselected and the item is never synced. Each DataSource assignment hooks another change handler. Rebinding can overwrite the item's Id with the first option's Id. An item whose Id matches no option still shows the first option as if chosen. With no SelectedItem, a user's choice throws.

The row should keep the shown choice and SelectedItem.Id in agreement whatever the assignment order. Unmatched items should show no choice. Owners should be told through a SelectionChanged event when a user's choice is written back.

Today `SelectedItem` is a plain auto-property, and all the binding work happens inside the `DataSource` setter. That setter assigns the list to the combo box and sets `ValueMember` and `DisplayMember`. If `SelectedItem` is already there, it looks for the option with the same `Id` and moves `SelectedIndex` to it. Finally it attaches an anonymous `SelectedIndexChanged` handler that copies the chosen option's `Id` into `SelectedItem.Id`. The header comment admits the consequence: `SelectedItem` must be set before `DataSource`.

That ordering rule is the root of several separate faults. Assign `DataSource` first and `SelectedItem` afterwards, and the match is never attempted. The setter stores the item and nothing else, so the combo box keeps whatever the binding left selected. Data-bound combo boxes normally land on the first entry, so that is probably the first option, and the item's own `Id` stays untouched. The row then claims a choice that the data does not hold.

The second fault is the handler subscription. Every assignment of `DataSource` adds one more anonymous delegate, and none is ever removed. After a second assignment, the delegate from the first binding is still attached. Assigning a new list to `combobox.DataSource` probably raises `SelectedIndexChanged` while the combo box resets its position. That old delegate then runs before the preselection code and writes the `Id` of the first new option into the item. The preselection then matches against this overwritten `Id`. The item's real value is lost without any user action.

The third fault is what an unmatched item looks like. Take options with Ids 1, 2 and 3 and an item whose `Id` is 7. The search finds nothing, `SelectedIndex` is never touched, and the combo box shows option 1. The item keeps `Id` 7. Anyone reading the screen believes the item is mapped to option 1, and saving without touching the row keeps 7. For an item with `Id` 2, the present code correctly lands on index 1, and that case must keep working exactly as it does.

The last fault: with no `SelectedItem`, the handler dereferences `SelectedItem.Id` on the first user change and throws a NullReferenceException.

I want the control to have one routine that brings the combo box in line with `SelectedItem`. Both setters will call it, so the order of assignment stops mattering. `SelectedItem` gets a backing field, and its setter stores the value and resyncs. `DataSource` binds the list and resyncs. The resync routine does nothing while there is no list. Otherwise it finds the first option whose `Id` equals `SelectedItem.Id` and selects its index in `combobox.Items`. It selects index -1 when there is no item or no match. The comparison stays `x.Id == SelectedItem.Id`, so two null Ids still count as a match, as the existing comment says. I keep that comment next to the comparison.

The handler moves into a named private method, attached once in the constructor right after `InitializeComponent()`. That removes the accumulation for good. There is no need to juggle `-=` and `+=` around every rebind. An alternative would be to keep the anonymous delegate and unhook it before rebinding. But the delegate would have to be stored in a field, and it still would not solve the spurious write during binding.

That spurious write is why I also need a guard flag. Now that the handler is attached from construction, the binding step and the resync's own `SelectedIndex` assignment both raise `SelectedIndexChanged`. Without protection, the first bind would write option 1's `Id` into the item before the match runs. That is the very corruption I am fixing. So the resync sets a `syncing` flag inside a try/finally, and the handler returns at once while the flag is up. The `DataSource` setter also raises the flag around the binding assignments, because the resync only starts after them. Only changes made by the user reach the write-back.

The handler also returns when `SelectedItem` is null or `SelectedIndex` is negative. The first case replaces the crash with a no-op: with nothing bound, there is nowhere to write. The second covers the combo box reporting a cleared selection, where reading `Id` from a null `SelectedItem` would throw. The write itself stays `SelectedItem.Id = (int?)((T)combobox.SelectedItem).Id;`, unchanged. It still writes into the very object held in `SelectedItem`, which is what `ListToColumn` relies on to update the caller's items.

After a write-back the control raises a new public `SelectionChanged` event. Until now an owner had no way to learn that a row changed its item, short of hooking the inner combo box, which is private. The event fires only for user-driven changes, never during binding or resync. A form can therefore mark itself dirty without false alarms while it builds the rows. I raise it through a local copy of the delegate with an explicit null check, in the same plain style as the rest of the file.

Compatibility: `DataSource` and `SelectedItem` keep their names, types and getters. `ListToColumn` keeps its signature and still sets `SelectedItem` before `DataSource` in the initializer. The two existing calls, one passing the index view's `rows` panel with `model.Sources` and `model.Targets` and one passing a test panel, compile and behave as before for matched items. Two differences are intended and named in the task. An item without a matching option now shows a blank selection instead of the first option. A row with no `SelectedItem` no longer throws on change. Since the combo box uses `DropDownList`, a blank selection is a legitimate display state. The user can still pick an option, and that choice is written back.

The comments that become false need mending. The file header's sentence about ordering goes. It is replaced by a description of two-way syncing, the blank display for unmatched items, and the new event. The `ListToColumn` comment claims the preselection depends on assigning `SelectedItem` before `DataSource`. I rewrite it to say the order no longer matters and that each row writes straight into its own item.

Worked examples under the new lines, with options 1, 2, 3. An item with `Id` 2 bound in either order ends at `SelectedIndex` 1, and its `Id` stays 2. An item with `Id` 7 shows index -1 and keeps `Id` 7 until the user picks something. Choosing option 3 then sets its `Id` to 3 and raises `SelectionChanged` once. Rebinding the same control to a fresh list containing Ids 3 and 4 selects index 0, and the item keeps 3. Under the present code, that same rebind would first let the old delegate write 3 anyway. With a list of 4 and 5, it would write 4 and then match 4.

Tests should cover each of these. Assign `DataSource` before `SelectedItem` and check that the preselection happens. Bind an unmatched item and check for index -1 with the `Id` untouched. Rebind and check that the `Id` survives. Change the selection once and check that exactly one write and one `SelectionChanged` happen. Change the selection with a null `SelectedItem` and check that nothing throws. A `ListToColumn` case should also confirm that each row's item receives its own chosen `Id`.

@@ -1,9 +1,10 @@
 /*
  * A user control that pairs a label with a drop-down list of options in two equal columns, plus a
- * helper that stacks one such control per item down a panel. Setting DataSource binds the options
- * by Id and Name, preselects the option whose Id matches SelectedItem, and hooks a handler that
- * copies the chosen option's Id back into SelectedItem. SelectedItem must therefore be set before
- * DataSource.
+ * helper that stacks one such control per item down a panel. DataSource binds the options by Id
+ * and Name. Whenever SelectedItem or DataSource is assigned, in either order, the drop-down is
+ * moved to the option whose Id matches SelectedItem, or shows no choice when nothing matches.
+ * Only a choice made by the user in the drop-down is copied back into SelectedItem.Id, after
+ * which SelectionChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +23,50 @@
         private TableLayoutPanel tableLayoutPanel1;
         private ComboBox combobox;
         private Label label;
+        private T selectedItem;
+        private bool syncing;
 
         #endregion Fields
 
+        #region Events
+
+        // Raised after a choice made in the drop-down has been copied into SelectedItem; never
+        // raised while the control binds options or moves the selection itself.
+        public event EventHandler SelectionChanged;
+
+        #endregion Events
+
         #region Properties
 
         public string Label { get { return label.Text; } set { label.Text = value; } }
-        public T SelectedItem { get; set; }
+        public T SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                selectedItem = value;
+                SyncSelection();
+            }
+        }
         public List<T> DataSource
         {
             get { return (List<T>)combobox.DataSource; }
             set
             {
-                combobox.DataSource = value;
-                combobox.ValueMember = "Id";
-                combobox.DisplayMember = "Name";
-
-                // Without a prior SelectedItem nothing is preselected; two null Ids also count as
-                // a match.
-                if (SelectedItem != null)
-                {
-                    IEnumerable<T> results = value.Where(x => x.Id == SelectedItem.Id);
-                    if (results != null && results.Any())
-                    {
-                        combobox.SelectedIndex = combobox.Items.IndexOf(results.FirstOrDefault());
-                    }
+                // Binding moves the selection on its own; keep that from reaching SelectedItem.
+                syncing = true;
+                try
+                {
+                    combobox.DataSource = value;
+                    combobox.ValueMember = "Id";
+                    combobox.DisplayMember = "Name";
                 }
-
-                combobox.SelectedIndexChanged += new EventHandler(delegate (object s, EventArgs e)
-                {
-                    // Writes into the object held in SelectedItem, so with ListToColumn the
-                    // caller's own item receives the chosen option's Id.
-                    SelectedItem.Id = (int?)((T)combobox.SelectedItem).Id;
-                });
+                finally
+                {
+                    syncing = false;
+                }
+
+                SyncSelection();
             }
         }
 
@@ -65,6 +77,7 @@
         public OptionsControl()
         {
             InitializeComponent();
+            combobox.SelectedIndexChanged += new EventHandler(OnComboboxSelectedIndexChanged);
         }
 
         #endregion Constructors
@@ -85,8 +98,8 @@
 
             foreach (T item in items)
             {
-                // The initializer assigns SelectedItem before DataSource, which the preselection
-                // depends on.
+                // The order of SelectedItem and DataSource in the initializer does not matter;
+                // each row writes the chosen option's Id straight into its own item.
                 panel.Controls.Add(new OptionsControl<T>
                 {
                     Label = item.Name,
@@ -116,6 +129,56 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        private void SyncSelection()
+        {
+            List<T> options = DataSource;
+            if (options == null)
+            {
+                return;
+            }
+
+            syncing = true;
+            try
+            {
+                int index = -1;
+
+                // Without a SelectedItem or a matching option nothing is selected; two null Ids
+                // also count as a match.
+                if (SelectedItem != null)
+                {
+                    T match = options.FirstOrDefault(x => x.Id == SelectedItem.Id);
+                    if (match != null)
+                    {
+                        index = combobox.Items.IndexOf(match);
+                    }
+                }
+
+                combobox.SelectedIndex = index;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void OnComboboxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncing || SelectedItem == null || combobox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Writes into the object held in SelectedItem, so with ListToColumn the caller's own
+            // item receives the chosen option's Id.
+            SelectedItem.Id = (int?)((T)combobox.SelectedItem).Id;
+
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private void InitializeComponent()
         {
